The static data methods of InventUDF (DeleteAll, CountAll, DoesAnyExist, DoesExist and both Delete overloads) each carry their own copy of the same database error handling: rethrow when a transaction is active, otherwise pass the error to the domain exception handler. Six copies of one rule can drift apart, and a slip in any of them would hide a failure from a caller that needs to roll back. The rule should be stated once in this class and apply to all six methods. Signatures, return values, defaults on failure and the exceptions callers receive must stay as they are.

Six static methods in InventUDF talk to the data layer, and each wraps its one call in a try block with the same catch clause. The clause takes a DatabaseException, asks the TransactionManager whether a transaction is active, rethrows if so, and otherwise gives the exception to DomainExceptionHandler.HandleException. The only thing that differs between DeleteAll, CountAll, DoesAnyExist, DoesExist and the two Delete overloads is the statement inside the try.

The comment in DeleteAll already admits this: it says that every static data call follows this pattern, and then explains the pattern for all of them. So the rule is documented in one method and merely repeated in the other five. Someone reading CountAll or Delete(int) finds the bare check with no explanation, and someone changing the rule has to find every copy by hand.

The rule is worth protecting because its two halves have very different consequences. Inside a transaction the caller has to see the error so that it can roll back. Outside one, the error goes to the handler and the method carries on with its default. If one copy lost its rethrow, a failed delete in the middle of a transaction would look like a success to the code that decides whether to commit.

I want one private static method, RunDataCall, that owns the try, the catch and the decision. Each public method then supplies only its data layer statement. The explanatory comment moves there too, next to the code it describes, reworded to cover the default left in the caller's local variable.

A smaller step would be a helper that takes the exception and returns a bool saying whether to rethrow, with each method keeping its own try and catch. That shortens the clause but leaves six catch clauses, each of which still has to name the right exception type and still has to act on the answer. Forgetting the throw would remain possible in six places, so it does not really solve the problem.

Another option is a generic helper that returns the call's result. It would suit the methods that return an int, a long or a bool, but the two Delete overloads return nothing, so I would need either a second helper or a dummy result. I prefer a delegate with no parameters and no result, where the methods that produce a value assign it to a local declared just before the call.

That choice also keeps the failure defaults visible. DeleteAll still begins with returnValue set to 0, CountAll likewise, DoesAnyExist with false, and DoesExist with exists set to false. The anonymous method captures that local. If the data layer throws, the assignment never happens and the local keeps its starting value, exactly as when the assignment stood directly in a try block.

I declare a small private delegate, DataCall, instead of using the library's Action type, and I write the calls as anonymous methods instead of lambdas. The parameterless Action arrived later than anonymous methods did, and I would have to check which framework this project targets before relying on it. A one-line private delegate costs little and avoids the question. Both new members are private, so nothing outside the class can come to depend on them.

The rethrow needs care. A bare throw statement is legal only inside a catch block, and it is what keeps the exception's stack trace, whereas throwing e again would reset it. Since the catch block moves as a whole into RunDataCall, the bare throw moves with it. The caller gets the same exception object, and the only trace of the change is extra frames for the helper and the anonymous method.

Take a call to DeleteAll where the data layer removes 3 rows. Under the present lines returnValue becomes 3 and the catch is not entered. Under the new lines the anonymous method sets the same captured returnValue to 3, RunDataCall returns normally, and the local again holds 3. If the data layer throws a DatabaseException with no transaction active, HandleException receives it and returnValue stays 0 in both versions, provided the handler returns normally.

Now take Delete(42) with a transaction active and the same kind of exception. Today InTransaction is true, the bare throw runs and the DatabaseException leaves Delete. With the helper, the exception leaves the anonymous method, is caught in RunDataCall, passes the same InTransaction test and is thrown on through Delete to its caller. HandleException is not reached in either case. The key is still wrapped in a one-element array for DeleteKeys, since id is simply captured.

Exceptions of other types are not affected. The present clauses catch only DatabaseException, so an InvalidCastException, for instance, passes straight through, and the helper names the same single type. The transaction check also still happens after the failure, at the time the exception is caught, and not before the call starts. Testing it up front would be a subtle difference if the data layer altered the transaction state while failing.

Nothing else has to change for callers. The code I know of that uses this class creates instances, fills UsrDfnd1 to UsrDfnd5 and clones them, and none of that touches the static methods. Those methods keep their names, parameters and return types, so any other caller compiles as before. The remarks after the calls, that a 0 or a false may mean either an empty table or a failed query, remain true and stay where they are.

A test should pin the rule down on both sides of the transaction check. With a data layer that throws DatabaseException, each of the six methods should let that same exception out while a transaction is active. Without one, each should hand it to the domain handler once, and the four that return something should give 0 or false. A successful call for each value-returning method is also worth having, because it proves that the captured local really carries the result back.

@@ -478,27 +478,45 @@
 		
 		#region Static Methods
 		/// <summary>
-		/// Deletes all the rows from the database
-		/// </summary> 
-		/// <returns>Number of rows deleted.</returns>
-		public static int DeleteAll()
-		{
-			int returnValue = 0;
+		/// A single call into the data layer, run by RunDataCall. A call that produces a value
+		/// assigns it to a local variable of the method that supplies the call.
+		/// </summary>
+		private delegate void DataCall();
+
+		/// <summary>
+		/// Runs a data layer call under the error rule that all static data methods share.
+		/// </summary>
+		/// <param name="dataCall">The call to run</param>
+		private static void RunDataCall(DataCall dataCall)
+		{
 			try
 			{
-				returnValue = Sage.Simply.DataAccess.InventUDFDLO.Instance.DeleteAll(Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+				dataCall();
 			}
 			catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
 			{
-				// Every static data call follows this pattern. Inside a transaction a database
-				// error is rethrown so the caller can roll back. Outside one it is passed to the
-				// domain handler and the default value is returned: 0, false or nothing.
+				// Inside a transaction a database error is rethrown so the caller can roll back.
+				// Outside one it is passed to the domain handler, and a local variable that the
+				// call was meant to assign keeps its default value: 0 or false.
 				if(global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
 				{
 					throw;
 				}
 				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(e);
 			}
+		}
+
+		/// <summary>
+		/// Deletes all the rows from the database
+		/// </summary> 
+		/// <returns>Number of rows deleted.</returns>
+		public static int DeleteAll()
+		{
+			int returnValue = 0;
+			RunDataCall(delegate
+			{
+				returnValue = Sage.Simply.DataAccess.InventUDFDLO.Instance.DeleteAll(Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
+			});
 
 			// If the handler swallows the error this stays 0. Zero rows deleted and a failed
 			// delete then look the same.
@@ -512,18 +530,10 @@
 		public static long CountAll()
 		{
 			long returnValue = 0;
-			try
+			RunDataCall(delegate
 			{
 				returnValue = Sage.Simply.DataAccess.InventUDFDLO.Instance.CountAll(Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-			}
-			catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-			{
-				if(global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(e);
-			}
+			});
 			// Returns 0 when the count failed outside a transaction, so an empty table and an
 			// error cannot be told apart here.
 			return returnValue;
@@ -536,18 +546,10 @@
 		public static bool DoesAnyExist()
 		{
 			bool returnValue = false;
-			try
+			RunDataCall(delegate
 			{
 				returnValue = Sage.Simply.DataAccess.InventUDFDLO.Instance.DoesAnyExist(Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-			}
-			catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-			{
-				if(global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(e);
-			}
+			});
 
 			// False means either no rows exist or the query failed outside a transaction.
 			return returnValue;
@@ -559,20 +561,12 @@
 		/// <param name="id"> supply the appropriate data type </param>
 		public static void Delete(int id)
 		{
-			try
+			RunDataCall(delegate
 			{
 				// A single key is wrapped in an array, so one id uses the same batch delete path
 				// as several keys. An id with no row is passed on to the DLO as is.
 				Sage.Simply.DataAccess.InventUDFDLO.Instance.DeleteKeys(new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfoBase[]{new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<int>(id)}, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation );
-			}
-			catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-			{
-				if(global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(e);
-			}
+			});
 		}
 		#endregion
 		#region Instance Methods
@@ -612,20 +606,12 @@
 		public static bool DoesExist(int id)
 		{
 			bool exists = false;
-			try
+			RunDataCall(delegate
 			{
 				// The existence check uses the static helper and the DLO, so it does not disturb
 				// any loaded instance.
 				exists = Sage.DALRONO.RALNONO.Framework.BusinessLogic.Entity.DoesEntityExist(new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<int>(id), Sage.Simply.DataAccess.InventUDFDLO.Instance, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-			}
-			catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-			{
-				if(global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(e);
-			}
+			});
 			// False is also returned when the check failed outside a transaction.
 			return exists;
 		}
@@ -637,19 +623,11 @@
 		///<param name="filter">A filter to use in qualifying the rows to delete</param>
 		public static void Delete(Sage.DALRONO.RALNONO.Framework.Common.EntityFilter filter)
 		{
-			try
+			RunDataCall(delegate
 			{
 				// The filter decides which rows go. Its effect when empty is up to the DLO.
 				Sage.Simply.DataAccess.InventUDFDLO.Instance.Delete(filter, Sage.Simply.DataAccess.ConnectionManager.Instance.GlobalOperation);
-			}
-			catch(Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException e)
-			{
-				if(global::Simply.Domain.Utility.SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				global::Simply.Domain.Utility.DomainExceptionHandler.HandleException(e);
-			}
+			});
 		}
 		#endregion
 
